A freshly created DayModel table accepts interval times that do not exist, such as hour 25 or minute 75, because any small integer fits its hour, minute and second columns. New databases should refuse impossible start and stop times for all three intervals, so that bad rows fail on write instead of surfacing later. A stop at exactly 24:00:00 must remain possible, and rollback must still work.

The time columns, as the ones for the third interval show, are Int16, NotNull and default to 0. Nothing beyond the type limits what goes into them. A ThirdIntervalStopHour of 25 or a ThirdIntervalStopMinute of 75 is therefore stored without complaint, and so is a negative value. The cause is that the schema splits a time into three plain numbers and never says that together they have to form a time of day. Whatever reads the row later probably has to build a time from them, and that is a poor place to discover the mistake.

I want the rule in the database, since the table is the one point every writer passes through. The migration framework already offers AddCheckConstraint on the same Database object, so no raw SQL statement is needed. Changing the column type to a real time type would also solve it, but it would alter column names and types that other code probably relies on. With one check per start and one per stop, a violation names the time that is wrong, which a single large check over all the columns would not do. The conditions differ only by column prefix and by whether 24:00:00 is allowed, so a small private helper builds them and a loop covers First, Second and Third.

The end of the day needs care. An interval that runs until midnight is reasonably written with a stop of 24:00:00, so the stop check accepts that one value besides 0 to 23, 0 to 59 and 0 to 59. A start at 24:00:00 makes no sense and is refused. I deliberately do not require start to be before stop: all columns default to 0, so an unused interval probably has both equal, and an interval crossing midnight may be intended. If any writer marks an unused interval with something like -1, that would now fail, and this still has to be checked.

Taking the third interval's stop as an example, 25, 0, 0 is stored today and is rejected by the new check, because neither the range part nor the 24:00:00 part holds. The values 24, 0, 0 are stored today and still are, while 24, 0, 1 is refused. A row that leaves the columns at their default of 0 passes every check. As the columns are NotNull, no check can slip through on an unknown result.

Down only needs to remove the table, since its check constraints disappear with it. Databases that have already run this migration probably will not run it again, so they keep accepting bad values until a separate later migration cleans their rows and adds the same checks. A test should run Up on an empty database, insert a row with defaults, insert stops at 23:59:59 and 24:00:00, and expect failures for hour 25, minute 60, second -1 and a start at 24:00:00. It should then run Down and Up again to show that the constraint names are free for reuse.

@@ -38,11 +38,37 @@
                                          new Column("ThirdIntervalStopHour", DbType.Int16, ColumnProperty.NotNull, 0),
                                          new Column("ThirdIntervalStopMinute", DbType.Int16, ColumnProperty.NotNull, 0),
                                          new Column("ThirdIntervalStopSecond", DbType.Int16, ColumnProperty.NotNull, 0));
+
+      // The columns are plain numbers, so the table itself has to refuse values that form no time.
+      // Only a stop may be 24:00:00, for an interval that lasts until the end of the day.
+      foreach (string interval in new string[] { "First", "Second", "Third" })
+      {
+        this.AddTimeCheck(interval + "IntervalStart", false);
+        this.AddTimeCheck(interval + "IntervalStop", true);
+      }
     }
 
     public override void Down()
     {
+      // The check constraints are dropped together with the table.
       this.Database.RemoveTable("DayModel");
+    }
+
+    // Restricts the hour, minute and second columns that share the given prefix to a valid time.
+    private void AddTimeCheck(string prefix, bool allowEndOfDay)
+    {
+      string check = "(" + prefix + "Hour BETWEEN 0 AND 23 AND "
+                         + prefix + "Minute BETWEEN 0 AND 59 AND "
+                         + prefix + "Second BETWEEN 0 AND 59)";
+
+      if (allowEndOfDay)
+      {
+        check += " OR (" + prefix + "Hour = 24 AND "
+                         + prefix + "Minute = 0 AND "
+                         + prefix + "Second = 0)";
+      }
+
+      this.Database.AddCheckConstraint("CK_DayModel_" + prefix, "DayModel", check);
     }
   }
 }
